The automatic tooltip on trimmed text blocks can disagree with what is on screen. When the text changes but the block keeps its size, as in a fixed-width column, nothing is rechecked: newly cut-off text gets no tooltip, and text that now fits keeps one. The tooltip can also show something other than the displayed text, for example when the text binding uses a string format, or when the text was set directly and later replaced. While the option is on, the tooltip should appear exactly when the current text is trimmed, and always show the text as displayed.

With AutoTooltip on, the present code checks once when the flag becomes true and then only from TextBlock_SizeChanged. That is enough for resizing, but not for new text. A text block that fills a fixed slot keeps its size whatever its text is, so replacing the text raises no SizeChanged and the decision made for the old text stands.

Take a block 80 wide whose text needs 20. The check finds that it fits and sets the tooltip to null. The text then becomes one that needs 120. The width is still 80, so no check runs and the user sees an ellipsis without a tooltip. The reverse also happens: going from 120 back to 20 leaves a tooltip on text that is fully readable. With the new code both changes lead to another check, which gives a tooltip in the first case and clears it in the second.

The second fault is in how the tooltip gets its content. When Text is bound, the same binding object is put on ContentControl.ContentProperty, which is of type object, and WPF applies a binding's StringFormat only when the target is a string. A value of 1234.5 formatted with N2 shows as 1,234.50 in the block under an English culture, but as 1234.5 in the tooltip. A binding that relies on RelativeSource or ElementName may not resolve from the tooltip either, since a tooltip sits outside the block's tree. When Text is not bound, the content is a one-time copy that goes stale. Binding the content to the block's own Text settles all of these, because that property already holds the finished string. It also removes the need for two branches.

To notice text changes I need a hook, since TextBlock has no TextChanged event. DependencyPropertyDescriptor.AddValueChanged would work, but it keeps the element alive until the handler is removed, and nothing guarantees that the flag is ever switched off. Instead I mirror Text into a private attached property through a one-way binding and use its change callback. That state lives on the element and goes away with it. CreateTextBinding serves both the mirror and the tooltip.

The check must not run straight from that callback. At that moment ActualWidth still belongs to the previous text, and measuring with unbounded space while the block waits for its own layout could interfere with that pass. ScheduleAutoTooltip therefore posts the check at DispatcherPriority.Loaded, which is below Render, so the pending layout comes first. The price is one extra measurement per text change, which I accept for a flag that is set only where it is wanted.

Visibility needs care. A collapsed block reports a desired size of zero, so a check made then would wrongly clear the tooltip, and showing it again at its old size need not raise SizeChanged. The posted check therefore does nothing while the block is not visible, and TextBlock_IsVisibleChanged posts a fresh one when it appears. The direct check on enabling and the one on SizeChanged stay as they are.

Switching the flag off has to undo the new hooks along with the existing one. Clearing the mirror binding resets the mirrored value, which itself triggers the callback, and a check may already be queued. Both are harmless because the posted action asks GetAutoTooltip first. Trimming and any tooltip already set still stay in place, as the header comment says; that comment only needs to list the additional moments at which a check happens.

Tests need a real dispatcher and a laid-out block of fixed width. They should pin down short to long and long to short text without a size change, a formatted binding whose tooltip content equals Text, directly assigned text replaced later, text changed while collapsed and then shown, and the flag turned off while a check is pending. Each should let the dispatcher run past Loaded priority before asserting.

@@ -1,12 +1,14 @@
 /*
  * Attached AutoTooltip flag for TextBlock. Turning it on enables ellipsis trimming and shows the
  * full text as a tooltip only while the text is cut off. The check runs once when the flag becomes
- * true and again on every SizeChanged. Turning it off only detaches the handler, so trimming and
- * any current tooltip stay in place.
+ * true and again on every SizeChanged, after every Text change and when the block becomes visible.
+ * Turning it off only stops these checks, so trimming and any current tooltip stay in place.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace CyvaVan.Win7.Controls {
     public class TextBlockUtils {
@@ -22,6 +24,10 @@
         public static readonly DependencyProperty AutoTooltipProperty =
             DependencyProperty.RegisterAttached("AutoTooltip", typeof(bool), typeof(TextBlockUtils), new PropertyMetadata(false, OnAutoTooltipPropertyChanged));
 
+        // Mirrors TextBlock.Text while AutoTooltip is on, because TextBlock has no TextChanged event.
+        private static readonly DependencyProperty ObservedTextProperty =
+            DependencyProperty.RegisterAttached("ObservedText", typeof(string), typeof(TextBlockUtils), new PropertyMetadata(null, OnObservedTextPropertyChanged));
+
         /// <summary>
         /// WPF calls this only when the value actually changes, so setting true repeatedly does not
         /// attach the handler twice; targets that are not TextBlocks are ignored.
@@ -35,14 +41,44 @@
                 ComputeAutoTooltip(textBlock);
 
                 textBlock.SizeChanged += TextBlock_SizeChanged;
+                textBlock.IsVisibleChanged += TextBlock_IsVisibleChanged;
+                textBlock.SetBinding(ObservedTextProperty, CreateTextBinding(textBlock));
             } else {
                 textBlock.SizeChanged -= TextBlock_SizeChanged;
+                textBlock.IsVisibleChanged -= TextBlock_IsVisibleChanged;
+                BindingOperations.ClearBinding(textBlock, ObservedTextProperty);
             }
         }
 
         private static void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e) {
             var textBlock = sender as TextBlock;
             ComputeAutoTooltip(textBlock);
+        }
+
+        private static void TextBlock_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if (e.NewValue.Equals(true)) ScheduleAutoTooltip((TextBlock)sender);
+        }
+
+        private static void OnObservedTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ScheduleAutoTooltip((TextBlock)d);
+        }
+
+        /// <summary>
+        /// Right after a change ActualWidth still belongs to the old text, so the check waits until
+        /// the pending layout is done. Invisible blocks are skipped and checked once they are shown.
+        /// </summary>
+        private static void ScheduleAutoTooltip(TextBlock textBlock) {
+            textBlock.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
+                if (GetAutoTooltip(textBlock) && textBlock.IsVisible) ComputeAutoTooltip(textBlock);
+            }));
+        }
+
+        private static Binding CreateTextBinding(TextBlock textBlock) {
+            return new Binding {
+                Source = textBlock,
+                Path = new PropertyPath(TextBlock.TextProperty),
+                Mode = BindingMode.OneWay
+            };
         }
 
         private static void ComputeAutoTooltip(TextBlock textBlock) {
@@ -54,13 +90,8 @@
 
             if (textIsTooLong) {
                 var toolTip = new ToolTip();
-                // When Text is bound, the tooltip shares the binding, so it follows later text changes.
-                var textBinding = BindingOperations.GetBindingBase(textBlock, TextBlock.TextProperty);
-                if (textBinding != null) {
-                    toolTip.SetBinding(ContentControl.ContentProperty, textBinding);
-                } else {
-                    toolTip.Content = textBlock.Text;
-                }
+                // Bound to the block's own Text, so it shows the final, formatted string and follows later changes.
+                toolTip.SetBinding(ContentControl.ContentProperty, CreateTextBinding(textBlock));
                 ToolTipService.SetToolTip(textBlock, toolTip);
             } else {
                 ToolTipService.SetToolTip(textBlock, null);
